The hierarchical list lets any number of parents stay expanded at once. In a long list, every tap on a new parent adds more child rows, and the earlier groups stay open above it. Users should be able to turn on an accordion mode, set from XAML as IsAccordion, so that opening one parent closes any other open parent. The mode should also hold when it is switched on while several parents are open, and when a new HierarchicalItemsSource arrives with more than one parent flagged expanded. With the mode off, which is the default, behaviour must stay exactly as it is now.

Today OnItemTapped handles one parent at a time. It reads the tapped parent's IsExpanded flag. If the parent is closed, it inserts the children directly after the parent's index in _items. If it is open, it removes each child with Remove. The flag is flipped only after the list edit. Other parents are never touched, so several groups can be open together, and nothing else in the class limits that. ConvertItemsSource also puts every parent's children right after it, whatever its IsExpanded says. So a freshly bound list starts out fully flattened.

The feature I want is a bindable bool, IsAccordion, with a default of false. It has to be a bindable property beside ParentItemTemplate and ChildItemTemplate so it can be set in XAML the same way the example page sets those templates. A plain CLR property would work from code but not from a binding, and the other options on this control are all bindable, so I follow that pattern.

To keep the tap handler readable, I first split the two existing branches into Expand and Collapse helpers. Their bodies are the current loops, with the same IndexOf plus one insertion point and the same Remove loop. Each helper sets the flag after the list edit, as now. The comments about the -1 index and about Remove ignoring missing children move with the code and stay true. When the mode is off, the handler calls exactly these two paths, so nothing a caller sees changes.

The accordion step goes in the closed branch. It runs before Expand, and the order matters. Collapsing another parent shifts every row after it, so the tapped parent's index has to be read after those removals. Expand calls IndexOf itself, so it naturally sees the updated position. For an example, take parent A at index 0, open with a1 and a2 at 1 and 2, and parent B at 3 with children b1 and b2. Tapping B with the mode off gives A, a1, a2, B, b1, b2, and both flags end up true. With the mode on, A is collapsed first, leaving A and B. Then B is at index 1, its children land at 2 and 3, and the result is A, B, b1, b2, with A false and B true.

For the collapsing itself I write one helper, CollapseOtherParents(keep). It walks a snapshot copy of _items, because Collapse edits the live collection during the loop. It collapses every ParentListItem that is expanded and has children, except keep. If keep is null, the first expanded parent it meets becomes the one that stays open. Using one helper covers all three entry points: the tap passes the tapped parent, while the property callback and the source change pass null. I check HasChild as the tap handler does, because Collapse loops over Children.

When the property turns on, its changed callback calls CollapseOtherParents(null). Switching from false to true while A and B are both open leaves A, the first one in list order, open and closes B. Switching back off does nothing; groups simply stop being closed automatically. BindableProperty only raises the callback on a real change, so setting true twice costs nothing. If XAML sets IsAccordion before HierarchicalItemsSource, _items is still the empty collection from the constructor and the call is a no-op. The source change handles that order.

In OnItemsSourceChanged I run the same normalisation after ItemsSource and _items are assigned, so the removals act on the collection that is on screen. One limit remains. ConvertItemsSource shows the children of every parent, even those flagged closed, and CollapseOtherParents only looks at parents flagged open. A parent with a false flag but visible children is therefore left alone. I am not changing how sources are flattened here, because that would alter the default behaviour that callers rely on. Normalising does set IsExpanded to false on the model objects it collapses, which is the same thing a tap does today.

The subclass NestedScrollView derives from this ListView. The callback casts the bindable to ListView, so it works for the subclass too. None of the existing members change name or signature. HierarchicalItemsSource, the templates, ScrollOffset and the Scrolled event stay as they are. The class header comment gets one sentence describing the new mode, since it currently says only that taps expand or collapse a parent's children in place.

Tapping an open parent in accordion mode just collapses it and opens nothing. Tapping a closed parent when no other parent is open behaves exactly like today. A parent whose HasChild is false is still ignored by the handler, so it neither closes the others nor opens anything. That seems right, since such a tap does not open a group.

Tests should pin down several things. With the mode off, the rows and flags after tapping two parents in turn should match the current behaviour. With the mode on, the A/B example should give A, B, b1, b2 and the flags false and true. Switching the mode on with two groups open should keep only the first one open. Binding a source with two parents flagged expanded while the mode is on should end with only the first flagged group's children still present.

@@ -3,7 +3,8 @@
  * view, and expands or collapses a parent's children in place when its row is tapped. Setting
  * HierarchicalItemsSource rebuilds the private _items and makes it the ItemsSource, so tap edits
  * change the rows on screen. Scroll positions from the base view are stored in ScrollOffset and
- * re-raised through this class's own Scrolled event.
+ * re-raised through this class's own Scrolled event. With IsAccordion set, opening a parent
+ * collapses every other expanded parent, so at most one group stays open.
  */
 using System;
 using System.Collections;
@@ -41,27 +42,53 @@
             {
                 if (e.Item is ParentListItem item && item.HasChild)
                 {
-                    var isExpanded = item.IsExpanded;
-                    if (!isExpanded)
+                    if (!item.IsExpanded)
                     {
-                        // IndexOf gives -1 for an item not in _items, which sends its children to
-                        // the top. For a parent at index 2 with three children, they land at 3, 4
-                        // and 5, directly under it.
-                        var index = _items.IndexOf(item) + 1;
-                        foreach (var child in item.Children)
-                            _items.Insert(index++, child);
+                        // Other groups close first, so Expand reads the tapped parent's index
+                        // after their rows are gone.
+                        if (IsAccordion)
+                            CollapseOtherParents(item);
+                        Expand(item);
                     }
                     else
                     {
-                        // Remove drops the first matching occurrence of each child and ignores
-                        // children that are not in the list.
-                        foreach (var child in item.Children)
-                            _items.Remove(child);
+                        Collapse(item);
                     }
-                    
-                    // The flag is flipped only after the list edit, so the state read above
-                    // decides between inserting and removing.
-                    item.IsExpanded = !isExpanded;
+                }
+            }
+        }
+
+        void Expand(ParentListItem item)
+        {
+            // IndexOf gives -1 for an item not in _items, which sends its children to the top.
+            // For a parent at index 2 with three children, they land at 3, 4 and 5, directly
+            // under it.
+            var index = _items.IndexOf(item) + 1;
+            foreach (var child in item.Children)
+                _items.Insert(index++, child);
+            // The flag is flipped only after the list edit.
+            item.IsExpanded = true;
+        }
+
+        void Collapse(ParentListItem item)
+        {
+            // Remove drops the first matching occurrence of each child and ignores children that
+            // are not in the list.
+            foreach (var child in item.Children)
+                _items.Remove(child);
+            item.IsExpanded = false;
+        }
+
+        // Collapses every expanded parent in _items except keep; with keep null the first
+        // expanded parent found stays open. A snapshot is walked because Collapse edits _items.
+        void CollapseOtherParents(ParentListItem keep)
+        {
+            foreach (var row in new List<object>(_items))
+            {
+                if (row is ParentListItem parent && parent != keep && parent.IsExpanded && parent.HasChild)
+                {
+                    if (keep == null) keep = parent;
+                    else Collapse(parent);
                 }
             }
         }
@@ -83,6 +110,9 @@
             // Both assignments share one instance, so later tap edits to _items show up in the
             // displayed list.
             ItemsSource = _items = ConvertItemsSource(source);
+            // In accordion mode only the first parent flagged as expanded keeps its group open.
+            if (IsAccordion)
+                CollapseOtherParents(null);
         }
 
         ObservableCollection<object> ConvertItemsSource(IEnumerable source)
@@ -137,6 +167,22 @@
             set { SetValue(ChildItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// When true, expanding a parent collapses every other expanded parent. Turning it on
+        /// keeps only the first expanded parent open; turning it off collapses nothing.
+        /// </summary>
+        public static readonly BindableProperty IsAccordionProperty =
+            BindableProperty.Create(nameof(IsAccordion), typeof(bool), typeof(ListView), false, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) =>
+                {
+                    if ((bool)newValue) (bindable as ListView).CollapseOtherParents(null);
+                });
+        public bool IsAccordion
+        {
+            get { return (bool)GetValue(IsAccordionProperty); }
+            set { SetValue(IsAccordionProperty, value); }
+        }
+
         public Point ScrollOffset
         {
             get { return _scrollOffset; } set
